The external string files next to the game are meant to be edited by hand, but a small slip in them stops localization entirely. If the external config lacks the dictionary name or the copyright switch, or either value is cut short, startup throws. The same happens when the named dictionary is not well-formed XML. In all these cases the game should carry on with its built-in strings, as it already does when the named file does not exist. A missing copyright switch should count as off. A broken dictionary should leave a warning naming the file. Valid files must load exactly as today.

The external config is optional, and the loader already has a sensible answer for one kind of mistake in it: when the named dictionary does not exist, it falls through to the config and dictionary in Resources. Every other mistake gets no such treatment. The config is searched as plain text on the assumption that each label, quote and ending is present, and the dictionary text is handed on unparsed, so nobody learns that it is broken until the fallback is already out of reach.

The cost is larger than one bad string. Awake calls loadInstruction, then fillDictionary, then OnLevelWasLoaded(0) by hand. An exception in either of the first two skips the rest of Awake, so the first scene never gets its pass. By then instance is already set and the object is marked to survive scene loads, so what remains is a live controller with no strings. Panels, dialogs and result screens across the game ask this class for text by key, so they would probably show raw keys.

Take a config that says Dictionary File="lang.xml" where it should say Dictionary Name. The search for the label gives -1, and that goes straight in as the start position of the search for the quote, which throws ArgumentOutOfRangeException. With the new lines the label search is checked first, getDictionaryName returns null, and loadInstruction moves on to the built-in config.

A second example is a config text of just Dictionary Name="lang", with the extension forgotten. The value starts at position 17, the search for ".xml" gives -1, and the length becomes -18, so Substring throws. Under the new lines the missing ending also yields null and the built-in table is used. For the correct Dictionary Name="lang.xml" the start is again 17, the ending is found at 21, and both versions return "lang".

The missing quote is subtler, because -1 plus 1 is 0, which looks like a valid position. Today a text of Dictionary Name=lang.xml produces the name "Dictionary Name=lang", which only avoids trouble because no such file is likely to exist. I want that treated as having no value, so the check after adding one is for 0, and a comment says why.

Both config readers do the same thing with a different label and a different ending, so I put the checks in one private helper and let both use it. Guarding each method separately would repeat three checks twice, and the quote case is easy to get wrong in one of them. Parsing the config properly as XML is tempting, but today's search accepts files that are not strictly valid XML, and rejecting those would change what a working installation gets.

For the copyright switch, null has to become a plain answer, and false is the natural one: a value other than "true" already reads as false. The comparison stays case-insensitive. The switch is read before the dictionary is looked at, so a config that turns it on while naming a bad dictionary keeps it on and takes its strings from Resources. That is already how a missing dictionary file behaves, and I see no reason to treat a broken one differently.

The malformed dictionary needs the parse to happen where the fallback can still be chosen. An unescaped ampersand in a phrase makes LoadXml throw XmlException, and at present that happens inside fillDictionary, after loadInstruction has returned. I therefore have loadInstruction return a parsed XmlDocument and fillDictionary take one. Catching the exception in Awake and loading again would need a second route to the Resources files, while parsing early lets the existing fall-through do the work and parses each table only once. It also means a bad file never leaves a half-filled table, since nothing is added before parsing succeeds.

I catch only XmlException. A file that cannot be read at all is a different failure, and hiding it is not part of this. The warning gives the dictionary's file name and the parser's message, which normally includes the line and position, so whoever edits the strings can find the slip. The built-in dictionary is parsed without a catch: nothing lies behind it, so a fault there should stay loud. A well-formed external file that happens to contain no phrases is still accepted as it is now.

Tests should pin down a config without the dictionary label, one without the ".xml" ending, one without quotes, an empty config, and a config without the copyright switch but with a valid dictionary, which must still load that dictionary with the switch off. Another should use a dictionary with a bare ampersand and expect the built-in strings plus one warning. A valid pair of files should give the same table as before, and a missing dictionary file should still lead to Resources. None of the signatures that change are public, so the scripts that call the lookups are unaffected.

@@ -59,8 +59,8 @@
                     instance = this;
                 }
                 DontDestroyOnLoad(this.gameObject);
-                string dictionaryFile = loadInstruction();
-                fillDictionary(dictionaryFile);
+                XmlDocument dictionary = loadInstruction();
+                fillDictionary(dictionary);
                 // Called by hand because the callback does not run for the scene the object is
                 // created in.
                 OnLevelWasLoaded(0);
@@ -72,7 +72,7 @@
                 RenameMainWindow();
             }
 
-            private string loadInstruction()
+            private XmlDocument loadInstruction()
             {
                 if (File.Exists(subDirName + configName + xml))
                 {
@@ -83,13 +83,24 @@
                     }
                     isPellaRaMode = getIsPellaRaCopyrightEnabled(configText);
                     string dictionaryName = getDictionaryName(configText);
-                    // If the config names a missing file, loading falls through to the Resources
-                    // config instead.
-                    if (File.Exists(subDirName + dictionaryName + xml))
-                    {
+                    // If the config names no file, a missing one or one that is not well-formed
+                    // XML, loading falls through to the Resources config instead.
+                    if (dictionaryName != null && File.Exists(subDirName + dictionaryName + xml))
+                    {
+                        string dictionaryText;
                         using (StreamReader sr = new StreamReader(subDirName + dictionaryName + xml))
                         {
-                            return sr.ReadToEnd();
+                            dictionaryText = sr.ReadToEnd();
+                        }
+                        XmlDocument externalDictionary = new XmlDocument();
+                        try
+                        {
+                            externalDictionary.LoadXml(dictionaryText);
+                            return externalDictionary;
+                        }
+                        catch (XmlException e)
+                        {
+                            Debug.LogWarning("Bad dictionary " + dictionaryName + xml + ": " + e.Message);
                         }
                     }
                 }
@@ -99,35 +110,48 @@
                 // Resource names have no extension, which getDictionaryName already strips.
                 string resourceDictionaryName = getDictionaryName(configFile.text);
                 TextAsset dictionaryFile = Resources.Load<TextAsset>(resourceDictionaryName);
-                return dictionaryFile.text;
+                XmlDocument resourceDictionary = new XmlDocument();
+                resourceDictionary.LoadXml(dictionaryFile.text);
+                return resourceDictionary;
             }
 
             private string getDictionaryName(string configText)
             {
+                // Takes the text between the first quote after the label and ".xml", e.g.
+                // Dictionary Name="lang.xml" gives "lang"; null when there is no such text.
+                return getLabelledValue(configText, "Dictionary Name", xml);
+            }
+
+            private bool getIsPellaRaCopyrightEnabled(string configText)
+            {
+                // Value between the quotes after the label, compared case-insensitively with
+                // "true"; a missing value counts as false.
+                string value = getLabelledValue(configText, "PellaRaCopyright", "\"");
+                return value != null && value.ToLower() == "true";
+            }
+
+            /// <summary>
+            /// Text from the first quote after the label up to the ending, or null when the label,
+            /// the quote or the ending is missing.
+            /// </summary>
+            private string getLabelledValue(string configText, string label, string ending)
+            {
                 int start, finish;
-                // Takes the text between the first quote after the label and ".xml", e.g.
-                // Dictionary Name="lang.xml" gives "lang".
-                start = configText.IndexOf("Dictionary Name");
+                start = configText.IndexOf(label);
+                if (start < 0)
+                    return null;
                 start = configText.IndexOf('"', start) + 1;
-                finish = configText.IndexOf(xml, start) - start;
-                return configText.Substring(start, finish);
-            }
-
-            private bool getIsPellaRaCopyrightEnabled(string configText)
-            {
-                int start, finish;
-                start = configText.IndexOf("PellaRaCopyright");
-                start = configText.IndexOf('"', start) + 1;
-                // Value between the quotes after the label, compared case-insensitively with
-                // "true".
-                finish = configText.IndexOf('"', start) - start;
-                return configText.Substring(start, finish).ToLower() == "true" ? true : false;
-            }
-
-            private void fillDictionary(string xmlText)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xmlText);
+                // A missing quote gives -1, which the + 1 turns into 0.
+                if (start == 0)
+                    return null;
+                finish = configText.IndexOf(ending, start);
+                if (finish < 0)
+                    return null;
+                return configText.Substring(start, finish - start);
+            }
+
+            private void fillDictionary(XmlDocument doc)
+            {
                 // Only phrase elements inside group children of the root are read; other nodes are
                 // skipped.
                 foreach (XmlNode node in doc.DocumentElement)
